Backing out of a follow-up dialog during start-up usually ends the whole program. Someone who picks a task, then cancels the experiment, robot or file selection, has to launch again. Cancelling the LED stimulator selection, or the device selection of a robot experiment, is ignored and start-up just carries on. Cancelling any of these should bring the start dialog back, with nothing left over from the abandoned task, including when a stored experiment was being started directly. Only quitting there should end the program. Device connections may stay open until a results file is really chosen.

Today the answer to "the user cancelled" depends on which dialog was open. In the robot selection for a stored experiment, in the experiment selections, in the standalone pipet's robot selection and in the file selection, anything other than OK sets info.Quit to true, and each of these paths then leaves start-up. In the LED stimulator selection and in the device selection for a robot experiment, the result of ShowDialog is discarded and the code carries on with whatever the view model holds. Neither matches what cancelling means to someone who has just come from a menu of tasks.

The direct start from a stored experiment is the more awkward case. When the robot is missing, or there is more than one, a selection dialog opens, and cancelling it quits. If the stored experiment is the same next time and the robot is still absent, the same dialog comes up again, and this route gives no way to reach the start dialog and pick something else. So I want this path to end in the start dialog too, not only the paths that began there.

The task methods return nothing and report their outcome through the StartupInfo object, with Quit as the main signal. I keep that convention and add one more signal, BackToStartDialog, set wherever the user backs out. Turning every task method into one that returns a bool would work as well, but then each signature and each normal exit has to change just to carry a value that matters only at the cancel points. Reusing Quit is not possible, because a task that finishes properly may also set it, and the loop could not tell the two apart.

ShowStartupDialog becomes a loop. Each round shows the dialog once through RunStartupDialog and runs the chosen task, and the loop repeats as long as the flag is set at the end of the round. I create a new StartupDlg for every round instead of showing the same one twice, so that its Task property cannot carry over the choice from the previous round. The loop cannot spin by itself, since every pass waits on a modal dialog and quitting leaves the flag false.

Going back has to mean going back to a clean state. A cancelled task may already have put a robot address, a headstage or an LED serial into info, and the standalone pipet path does exactly that today: it assigns info.RobotAddress before it checks the result. DiscardChoices therefore clears the three device choices and the flag before the next round. I also move the check in the pipet path ahead of the assignment, so a cancelled selection is never read at all.

The experiment needs the same care. The tasks probably modify the loaded ExperimentDefinitionSettings in place, and the experiment selection replaces info.Experiment outright. If the leftovers survived, a later choice could run with the wrong experiment, or it could be stored as the default for the next launch. I considered copying the object up front, but I would have to rely on a copy operation I have not checked. ReadDefaultExperimentDefinition already produces a fresh object from the stored file or null, so I call that again.

A freshly read experiment also has to be handed to the device control, with its two availability values filled in, exactly as the first pass does. Those steps sit in CheckCanStart today: assign deviceControl.Experiment with a robot-pipetting fallback, read the state, then set LedStimulationAvailable and LiquidHandlerAvailable if there is an experiment. I move them together into PrepareExperiment, which returns the state, and use it both for the first pass and after a reset. The three calculations that used to stand between reading the state and setting the values only read from the state, so doing the assignments a little earlier makes no difference to them.

The file selection needs a change of order. It disposes the device control before its dialog even opens, which is harmless as long as cancelling quits. If the start dialog is to come back, it needs a working device control, so disposal has to wait until a results file has been confirmed. The consequence is that devices remain connected while the user browses files. I think that is acceptable, since the program held them just before. The alternative would be to build a new device control, which requires the shared memory information that is only at hand in CheckCanStart.

In the same method the event handler is detached separately in both branches. With the result kept in a variable, I can detach it once right after the dialog closes and then decide. The comment in the Quit case says that Quit and Files dispose the device control. That is no longer the whole truth for Files, so I reword it to say that this happens once a file is chosen.

Take a user who picks the file task and then cancels. At present the device control is disposed, info.Quit becomes true and StartReplayer stays false, so start-up ends. Afterwards, the device control is left alone, BackToStartDialog becomes true, the loop clears the choices and the start dialog appears again. If the user then quits, the device control is disposed and Quit is true, which is the same final result as now, only reached by an explicit decision. Confirming a file still fills StartReplayer, ReplayerFile and Experiment from the dialog.

Take two LED stimulators and a user who cancels their selection. At present LedSerial is set to the serial number of whatever the view model has selected, or null, and the method goes on towards the LED tool regardless. Afterwards the method returns before reading the view model and LedSerial is null when the start dialog opens. Confirming the dialog without a selection still gives null, so I keep that part of the comment and drop the sentence about the result being ignored.

The device selection for a robot experiment deserves a second thought, because ignoring its result could have been deliberate: a null pick keeps the automatic choice. That rule still applies when the user confirms. Cancelling is a different statement, and continuing with devices the user did not confirm is hard to defend. The same method also runs when a stored experiment starts directly, so CheckCanStart has to look at the flag afterwards and open the start dialog if it is set. In the case where the robot selection itself is cancelled, it sets the flag and does the same.

For the caller the shape stays as it is. MainForm creates a StartupControl, calls Start with its instance handler and keeps the StartupInfo, and all of that compiles unchanged. The new property is internal, and it is always false again by the time the loop ends, so nothing outside start-up has to know about it. What does differ is that Quit now comes back true less often, because a cancelled step no longer sets it.

Tests would need the dialogs replaced by something scriptable, so at first this is a matter for a manual checklist. It should pin down that cancelling each follow-up dialog brings the start dialog back, that quitting afterwards ends with Quit true, and that a robot picked before a later cancel does not show up in RobotAddress. It should also cover cancelling one task and completing another, checking that the experiment stored for the next launch is the completed one, and cancelling the file selection and then starting a device task, which shows that the device control is still usable.

@@ -253,23 +253,13 @@
                 simulationDlg.ShowDialog();
                 simulationDlg.Show();
             }
-            // With no stored experiment, the device control is asked about devices for a pipetting
-            // experiment, so liquid handlers count as needed during detection; info.Experiment
-            // itself stays null.
-            deviceControl.Experiment = info.Experiment ?? new ExperimentDefinitionSettings() { Pipetting = ExperimentDefinitionSettings.enPipetting.Robot };
-
-            DeviceControl.DeviceStates state = deviceControl.GetState();
+            DeviceControl.DeviceStates state = PrepareExperiment(info, deviceControl);
             bool anyAvailableMea = state.MultiwellMeaHeadstages.IsAvailable;
             // An incubator headstage counts only if at least one available unit is enabled; an MEA
             // headstage counts as soon as any is available.
             bool anyAvailableIncubator = state.MultiwellSysavikHeadstages.IsAvailable && state.MultiwellSysavikHeadstages.Available.Any(i => i.Enabled);
             bool anyAvailableMultiwellHeadstage = anyAvailableMea || anyAvailableIncubator;
 
-            if (info.Experiment != null)
-            {
-                info.Experiment.LedStimulationAvailable = state.LedStimulators.IsAvailable;
-                info.Experiment.LiquidHandlerAvailable = state.LiquidHandlers.IsAvailable;
-            }
             info.VelvaVia = deviceControl.GetVelvaVia();
             info.PipetController = deviceControl.GetLiquidHandler();
 
@@ -290,11 +280,12 @@
                         using (ExperimentDeviceSelectionDlg dlg = new ExperimentDeviceSelectionDlg())
                         {
                             dlg.Initialize(deviceControl);
-                            // Cancelling the selection ends start-up; info.Quit is set and the
-                            // device control stays connected.
+                            // Cancelling the selection leads to the start dialog, where the user
+                            // can choose another task or quit.
                             if (dlg.ShowDialog() != DialogResult.OK)
                             {
-                                info.Quit = true;
+                                info.BackToStartDialog = true;
+                                ShowStartupDialog(info, deviceControl);
                                 return;
                             }
                             info.RobotAddress = dlg.ViewModel.SelectedLiquidHandler;
@@ -310,6 +301,10 @@
                     if (!string.IsNullOrEmpty(info.RobotAddress?.Address))
                     {
                         StartMeaXpressExperiment(info, deviceControl, deviceControl.GetState());
+                        if (info.BackToStartDialog)
+                        {
+                            ShowStartupDialog(info, deviceControl);
+                        }
                         return;    // Will start the pipet wizard, not the measurement screen
                     }
                 }
@@ -351,6 +346,65 @@
         /// <param name="deviceControl"></param>
         private static void ShowStartupDialog(StartupInfo info, DeviceControl deviceControl)
         {
+            // Backing out of a task shows the dialog again; the loop ends once a task was not
+            // cancelled or the user quits.
+            do
+            {
+                if (info.BackToStartDialog)
+                {
+                    DiscardChoices(info, deviceControl);
+                }
+                RunStartupDialog(info, deviceControl);
+            }
+            while (info.BackToStartDialog);
+        }
+
+        /// <summary>
+        /// Hands the experiment to the device control and notes in it which devices are available.
+        /// </summary>
+        /// <param name="info">startup info</param>
+        /// <param name="deviceControl">device control</param>
+        /// <returns>current device state</returns>
+        private static DeviceControl.DeviceStates PrepareExperiment(StartupInfo info, DeviceControl deviceControl)
+        {
+            // With no stored experiment, the device control is asked about devices for a pipetting
+            // experiment, so liquid handlers count as needed during detection; info.Experiment
+            // itself stays null.
+            deviceControl.Experiment = info.Experiment ?? new ExperimentDefinitionSettings() { Pipetting = ExperimentDefinitionSettings.enPipetting.Robot };
+
+            DeviceControl.DeviceStates state = deviceControl.GetState();
+            if (info.Experiment != null)
+            {
+                info.Experiment.LedStimulationAvailable = state.LedStimulators.IsAvailable;
+                info.Experiment.LiquidHandlerAvailable = state.LiquidHandlers.IsAvailable;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Discards everything a cancelled task has chosen, so that the next task starts afresh.
+        /// </summary>
+        /// <param name="info">startup info</param>
+        /// <param name="deviceControl">device control</param>
+        private static void DiscardChoices(StartupInfo info, DeviceControl deviceControl)
+        {
+            info.BackToStartDialog = false;
+            info.MultiwellSerial = null;
+            info.LedSerial = null;
+            info.RobotAddress = null;
+            // The tasks alter the experiment in place, so the stored one is read again.
+            info.Experiment = ReadDefaultExperimentDefinition();
+            PrepareExperiment(info, deviceControl);
+        }
+
+        /// <summary>
+        /// Displays the start dialog once and runs the chosen task.
+        /// Sets info.BackToStartDialog if the user backs out of that task.
+        /// </summary>
+        /// <param name="info">startup info</param>
+        /// <param name="deviceControl">device control</param>
+        private static void RunStartupDialog(StartupInfo info, DeviceControl deviceControl)
+        {
             using (StartupDlg dlg = new StartupDlg())
             {
                 dlg.StartPosition = FormStartPosition.CenterParent;
@@ -368,8 +422,8 @@
                     case StartupDlg.enTask.Default:
                         break;
                     case StartupDlg.enTask.Quit:
-                        // Quit and Files dispose the device control; the experiment paths only
-                        // disconnect it, and Default leaves it as it is.
+                        // Quit disposes the device control, and Files does once a file is chosen;
+                        // the experiment paths only disconnect it, and Default leaves it as it is.
                         deviceControl.Dispose();
                         info.Quit = true;
                         break;
@@ -401,27 +455,27 @@
         /// <param name="deviceControl">device control to perform actions</param>
         private static void StartFileSelection(StartupInfo info, DeviceControl deviceControl)
         {
-            // Only stored results are opened, so no device connection is kept.
-            deviceControl.Dispose();
             using (FileSelectionDlg dlg = new FileSelectionDlg())
             {
                 dlg.EvtOpenAnalyzer += new EventHandler(OnOpenAnalyzer);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // The handler is detached on both outcomes so the dialog holds no reference to
-                    // it after closing.
-                    dlg.EvtOpenAnalyzer -= new EventHandler(OnOpenAnalyzer);
-                    // StartReplayer also stops WriteDefaultExperiment from overwriting the stored
-                    // experiment with the one read from the results.
-                    info.StartReplayer = true;
-                    info.ReplayerFile = dlg.SelectedSettingsFile;
-                    info.Experiment = dlg.SelectedExperiment;
-                }
-                else
-                {
-                    dlg.EvtOpenAnalyzer -= new EventHandler(OnOpenAnalyzer);
-                    info.Quit = true;
-                }
+                DialogResult result = dlg.ShowDialog();
+                // The handler is detached on both outcomes so the dialog holds no reference to it
+                // after closing.
+                dlg.EvtOpenAnalyzer -= new EventHandler(OnOpenAnalyzer);
+                if (result != DialogResult.OK)
+                {
+                    // The start dialog shown next still needs the device control, so it is not
+                    // disposed here.
+                    info.BackToStartDialog = true;
+                    return;
+                }
+                // Only stored results are opened, so no device connection is kept.
+                deviceControl.Dispose();
+                // StartReplayer also stops WriteDefaultExperiment from overwriting the stored
+                // experiment with the one read from the results.
+                info.StartReplayer = true;
+                info.ReplayerFile = dlg.SelectedSettingsFile;
+                info.Experiment = dlg.SelectedExperiment;
             }
         }
 
@@ -465,18 +519,13 @@
                 using (var dlg = new ExperimentDeviceSelectionDlg())
                 {
                     dlg.Initialize(deviceControl);
-                    // The selection is read before the result is checked, so RobotAddress is set
-                    // even when the user cancels.
-                    DialogResult variable = dlg.ShowDialog();
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        info.BackToStartDialog = true;
+                        return;
+                    }
                     connectTarget = dlg.ViewModel.SelectedLiquidHandler;
                     info.RobotAddress = connectTarget;
-
-                    if (variable != DialogResult.OK)
-                    {
-                        deviceControl.Dispose();
-                        info.Quit = true;
-                        return;
-                    }
                 }
             }
             // Must be run in separate thread, otherwise => Deadlock
@@ -517,9 +566,12 @@
                 using (var dlg = new ExperimentDeviceSelectionDlg())
                 {
                     dlg.Initialize(deviceControl);
-                    // The dialog result is ignored; if nothing is chosen, LedSerial stays null and
-                    // the view model gets null.
-                    dlg.ShowDialog();
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        info.BackToStartDialog = true;
+                        return;
+                    }
+                    // If nothing is chosen, LedSerial stays null and the view model gets null.
                     info.LedSerial = dlg.ViewModel.SelectedLedStimulator?.SerialNumber;
                 }
             }
@@ -583,7 +635,7 @@
                 {
                     dlg.Initialize(info.Experiment, deviceStates.LedStimulators.IsAvailable, deviceStates.LiquidHandlers.IsAvailable);
                     dlg.ShowDialog();
-                    // Closing the selection dialog any way other than OK ends start-up.
+                    // Closing the selection dialog any way other than OK leads to the start dialog.
                     if (dlg.DialogResult == DialogResult.OK)
                     {
                         info.Experiment = dlg.SelectedExperiment;
@@ -591,7 +643,7 @@
                     }
                     else
                     {
-                        info.Quit = true;
+                        info.BackToStartDialog = true;
                         return;
                     }
                 }
@@ -627,7 +679,11 @@
                 using (ExperimentDeviceSelectionDlg dlg = new ExperimentDeviceSelectionDlg())
                 {
                     dlg.Initialize(deviceControl);
-                    dlg.ShowDialog();
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        info.BackToStartDialog = true;
+                        return;
+                    }
                     if (dlg.ViewModel.SelectedHeadstage != null)
                     {
                         info.MultiwellSerial = dlg.ViewModel.SelectedHeadstage;
@@ -684,7 +740,7 @@
                     }
                     else
                     {
-                        info.Quit = true;
+                        info.BackToStartDialog = true;
                         return;
                     }
                 }
@@ -763,6 +819,12 @@
             public bool Quit { get; set; }
 
             /// <summary>
+            /// Gets/sets whether the user backed out of a task, so that the start dialog is shown again.
+            /// Only used while start-up is running.
+            /// </summary>
+            internal bool BackToStartDialog { get; set; }
+
+            /// <summary>
             /// Gets/sets whether to start the file browser.
             /// </summary>
             public bool StartReplayer { get; set; }
